A measurement started through the manager is supposed to report itself there when it completes, but that depends on how the caller writes the code. If a metric, config or list call is chained straight into a completion, the manager never hears about it, so no report is triggered. Conversely, completing the same measurement twice can notify the manager twice.

Every tracked measurement should reach the manager exactly once on successful completion, whether or not calls are chained. Results returned to callers stay as they are, and code that expects a plain TaskMeasurement from a chained call should still be able to take one.

TrackedTaskMeasurement exists for one reason: to call OnMeasurementCompleted on the manager when a measurement finishes. Everything else in it forwards to _inner. So the question I care about is whether every ordinary way of finishing a measurement through this class actually reaches that call, and whether it does so a sensible number of times. At present the answer to both is no.

The first gap is in the fluent methods. AddMetric, AddConfig, IncrementMetric, AddToMetricList, CalculateListDuplicateMetrics and AddToConfigList all declare TaskMeasurement as their return type and end with return _inner. The comment in the first AddMetric overload admits the consequence: after the first chained call the caller is talking to TaskMeasurement directly. A Complete at the end of such a chain is the inner Complete, which is not the method here that notifies the manager.

Take tracked.AddMetric("rows", 10).Complete(recordsProcessed: 10). Today AddMetric stores the value and hands back _inner, so Complete runs on TaskMeasurement and this wrapper makes zero calls to OnMeasurementCompleted. Written as two statements on tracked, the same work makes one call, provided the result has no errors and carries metrics. Two spellings that look equivalent behave differently, and nothing warns the caller. Once AddMetric returns the wrapper, the chained form resolves to the wrapper's own Complete and also makes one call.

The second gap is the opposite one. Each of the three completion methods checks its own result and notifies whenever it is error-free with a non-null Object, and there is no memory of an earlier notification. Suppose a caller runs tracked.Complete(5) and a finally block later runs tracked.CompleteWithError("late failure"). If the inner measurement accepts both and returns metrics each time, the manager is called twice with the same _entryId. Whether TaskMeasurement refuses a second completion still has to be checked, but the wrapper should not rely on it.

I want to fix these together because the first makes the second more likely to matter. Code that finishes through a chain and then completes again on the wrapper gets at most one notification today, since the chained completion is silent. If I only changed the return values, that code could start producing two. The promise worth making is that a measurement is reported once, and it needs both halves.

For the chains, the direct answer is to declare TrackedTaskMeasurement as the return type and return this. The alternative would be to leave the signatures alone and teach TaskMeasurement to call back to the manager, but that pushes the tracking concern into the class this wrapper was written to keep free of it. Adding a second set of fluent methods beside the existing ones would leave the trap in place under the familiar names. Changing all of the overloads matters too, because a single one that still returned _inner would silently break the chain at that point.

The type change is visible to callers, so I have to think about who consumes the return value. Someone who ignores it is unaffected. Someone who assigns it to a TaskMeasurement variable or passes it as a TaskMeasurement argument is served by the implicit operator already in the class, which unwraps to the same _inner instance they receive now. Someone who uses var gets the wrapper instead, which is what makes later completions count.

That operator returns TaskMeasurement?, whereas the fluent methods return a non-nullable TaskMeasurement today. Without more information the compiler would treat the converted value as possibly null and raise a nullable warning where there was none. The operator only yields null when tracked is null, so NotNullIfNotNull on its return value states exactly that. It lives in System.Diagnostics.CodeAnalysis, so I need that import. I use the literal "tracked" rather than nameof, because referring to a parameter by nameof inside a method attribute needs a newer language version than I want to assume.

One compatibility risk remains. A chain that calls a member which exists on TaskMeasurement but not on the wrapper would no longer compile, because user-defined conversions are not applied to the receiver of a member call. The wrapper seems meant to mirror the whole measurement surface, so this is probably not a problem, but a full build of the solution is the way to confirm it.

For the single notification, I move the shared condition into one private method, ReportCompletionOnce, and have Complete, the typed Complete and CompleteWithError all pass their result to it. It returns early if the result has errors or no Object, exactly the condition the three places test now. Only after that does it look at a _completionReported field. The order is important: a failed completion must not use up the one notification, or a later retry that succeeds would go unreported.

The flag is an int claimed with Interlocked.Exchange rather than a plain bool. Measurements may well be completed from a worker thread while another path is shutting the task down, and a read followed by a write would let both through. The flag is claimed before the manager is called, so if OnMeasurementCompleted throws, the exception still propagates but a later completion does not notify again. I accept that, since setting the flag afterwards would reopen the race, and a partly handled report is not obviously safe to repeat.

With the earlier example, tracked.Complete(5) exchanges 0 for 1 and makes the call; CompleteWithError("late failure") then reads 1 and makes none, so the count is one instead of two. The second call still returns its own Result<TaskMetrics> to the caller untouched. The first successful completion is therefore the one the manager hears about, even if the later one describes a failure. That is a deliberate choice: a measurement that has already been reported as finished should not be finished again under the same id.

Known callers fit this without changes. StartMeasurement in the global task manager already returns a TrackedTaskMeasurement, and the manager constructs it with the same three arguments. OutBase keeps a TrackedTaskMeasurement and calls Complete(status: status) on it, which still binds to the same method and returns the same type. What does stay outside the guarantee is the implicit conversion: code that takes the TaskMeasurement and completes that has left the wrapper, and I say so beside the operator.

Tests should pin down that a chain starting with each fluent family and ending in Complete triggers one notification with the right entry id, and that the fluent call returns the same wrapper reference. They should check that two successful completions give one notification while both results come back, and that an errored completion followed by a successful one still gives one. A last case should assign a chained result to a TaskMeasurement variable and confirm that the metric added through the chain can be read from it.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using tornevo.Core.API;
 using tornevo.Core.Model.Executor;
 
 namespace tornevo.Core.Monitoring;
 
 /// <summary>
-/// A wrapper around TaskMeasurement that automatically notifies the manager when the task is completed
+/// A wrapper around TaskMeasurement that automatically notifies the manager, at most once, when the
+/// task is completed. The fluent methods return the wrapper, so this also holds for chained calls.
 /// </summary>
 public class TrackedTaskMeasurement
 {
@@ -16,10 +18,14 @@
     private readonly TaskMeasurement _inner;
     private readonly TaskMeasurementManager _manager;
     /// <summary>
-    /// Identifies this measurement to the manager; it is passed back unchanged on every completion
+    /// Identifies this measurement to the manager; it is passed back unchanged on the completion
     /// callback.
     /// </summary>
     private readonly System.Guid _entryId;
+    /// <summary>
+    /// 0 until the manager has been notified of a completion, 1 afterwards.
+    /// </summary>
+    private int _completionReported;
     
     public TrackedTaskMeasurement(TaskMeasurement inner, TaskMeasurementManager manager, System.Guid entryId)
     {
@@ -33,144 +39,144 @@
     public System.TimeSpan ElapsedTime => _inner.ElapsedTime;
     
     // Implementation of metric methods
-    public TaskMeasurement AddMetric(string key, int value, string? log = null)
-    {
-        _inner.AddMetric(key, value, log);
-        // The inner instance is returned, so chained calls after the first go straight to
-        // TaskMeasurement and no longer pass through this wrapper.
-        return _inner; // Return inner for method chaining
-    }
-
-    public TaskMeasurement AddMetric(string key, long value, string? log = null)
-    {
-        _inner.AddMetric(key, value, log);
-        return _inner;
-    }
-
-    public TaskMeasurement AddMetric(string key, double value, string? log = null)
-    {
-        _inner.AddMetric(key, value, log);
-        return _inner;
-    }
-
-    public TaskMeasurement AddMetric(string key, string value, string? log = null)
-    {
-        _inner.AddMetric(key, value, log);
-        return _inner;
-    }
-
-    public TaskMeasurement AddMetric(string key, bool value, string? log = null)
-    {
-        _inner.AddMetric(key, value, log);
-        return _inner;
-    }
-
-    public TaskMeasurement AddMetric(string key, System.DateTime value, string? log = null)
-    {
-        _inner.AddMetric(key, value, log);
-        return _inner;
-    }
-
-    public TaskMeasurement AddMetric(string key, KeyValuePair<int, int> value, string? log = null)
-    {
-        _inner.AddMetric(key, value, log);
-        return _inner;
-    }
-
-    public TaskMeasurement AddMetric<T>(string key, T value, string? log = null)
-    {
-        _inner.AddMetric(key, value, log);
-        return _inner;
+    public TrackedTaskMeasurement AddMetric(string key, int value, string? log = null)
+    {
+        _inner.AddMetric(key, value, log);
+        // The wrapper is returned, here and in every fluent method below, so a completion at the
+        // end of a chain still notifies the manager.
+        return this;
+    }
+
+    public TrackedTaskMeasurement AddMetric(string key, long value, string? log = null)
+    {
+        _inner.AddMetric(key, value, log);
+        return this;
+    }
+
+    public TrackedTaskMeasurement AddMetric(string key, double value, string? log = null)
+    {
+        _inner.AddMetric(key, value, log);
+        return this;
+    }
+
+    public TrackedTaskMeasurement AddMetric(string key, string value, string? log = null)
+    {
+        _inner.AddMetric(key, value, log);
+        return this;
+    }
+
+    public TrackedTaskMeasurement AddMetric(string key, bool value, string? log = null)
+    {
+        _inner.AddMetric(key, value, log);
+        return this;
+    }
+
+    public TrackedTaskMeasurement AddMetric(string key, System.DateTime value, string? log = null)
+    {
+        _inner.AddMetric(key, value, log);
+        return this;
+    }
+
+    public TrackedTaskMeasurement AddMetric(string key, KeyValuePair<int, int> value, string? log = null)
+    {
+        _inner.AddMetric(key, value, log);
+        return this;
+    }
+
+    public TrackedTaskMeasurement AddMetric<T>(string key, T value, string? log = null)
+    {
+        _inner.AddMetric(key, value, log);
+        return this;
     }
 
     // Implementation of config methods
-    public TaskMeasurement AddConfig(string key, int value)
-    {
-        _inner.AddConfig(key, value);
-        return _inner;
-    }
-
-    public TaskMeasurement AddConfig(string key, long value)
-    {
-        _inner.AddConfig(key, value);
-        return _inner;
-    }
-
-    public TaskMeasurement AddConfig(string key, double value)
-    {
-        _inner.AddConfig(key, value);
-        return _inner;
-    }
-
-    public TaskMeasurement AddConfig(string key, string value)
-    {
-        _inner.AddConfig(key, value);
-        return _inner;
-    }
-
-    public TaskMeasurement AddConfig(string key, bool value)
-    {
-        _inner.AddConfig(key, value);
-        return _inner;
-    }
-
-    public TaskMeasurement AddConfig(string key, System.DateTime value)
-    {
-        _inner.AddConfig(key, value);
-        return _inner;
-    }
-
-    public TaskMeasurement AddConfig(string key, KeyValuePair<int, int> value)
-    {
-        _inner.AddConfig(key, value);
-        return _inner;
-    }
-
-    public TaskMeasurement AddConfig<T>(string key, T value)
-    {
-        _inner.AddConfig(key, value);
-        return _inner;
+    public TrackedTaskMeasurement AddConfig(string key, int value)
+    {
+        _inner.AddConfig(key, value);
+        return this;
+    }
+
+    public TrackedTaskMeasurement AddConfig(string key, long value)
+    {
+        _inner.AddConfig(key, value);
+        return this;
+    }
+
+    public TrackedTaskMeasurement AddConfig(string key, double value)
+    {
+        _inner.AddConfig(key, value);
+        return this;
+    }
+
+    public TrackedTaskMeasurement AddConfig(string key, string value)
+    {
+        _inner.AddConfig(key, value);
+        return this;
+    }
+
+    public TrackedTaskMeasurement AddConfig(string key, bool value)
+    {
+        _inner.AddConfig(key, value);
+        return this;
+    }
+
+    public TrackedTaskMeasurement AddConfig(string key, System.DateTime value)
+    {
+        _inner.AddConfig(key, value);
+        return this;
+    }
+
+    public TrackedTaskMeasurement AddConfig(string key, KeyValuePair<int, int> value)
+    {
+        _inner.AddConfig(key, value);
+        return this;
+    }
+
+    public TrackedTaskMeasurement AddConfig<T>(string key, T value)
+    {
+        _inner.AddConfig(key, value);
+        return this;
     }
 
     // Implementation of metric increment methods
-    public TaskMeasurement IncrementMetric(string key, int increment = 1, string? log = null)
+    public TrackedTaskMeasurement IncrementMetric(string key, int increment = 1, string? log = null)
     {
         _inner.IncrementMetric(key, increment, log);
-        return _inner;
-    }
-
-    public TaskMeasurement IncrementMetric(string key, long increment = 1, string? log = null)
+        return this;
+    }
+
+    public TrackedTaskMeasurement IncrementMetric(string key, long increment = 1, string? log = null)
     {
         _inner.IncrementMetric(key, increment, log);
-        return _inner;
+        return this;
     }
 
     // Implementation of list methods
-    public TaskMeasurement AddToMetricList(string listKey, string value, string? log = null)
+    public TrackedTaskMeasurement AddToMetricList(string listKey, string value, string? log = null)
     {
         _inner.AddToMetricList(listKey, value, log);
-        return _inner;
-    }
-
-    public TaskMeasurement AddToMetricList(string listKey, IEnumerable<string> values, string? log = null)
+        return this;
+    }
+
+    public TrackedTaskMeasurement AddToMetricList(string listKey, IEnumerable<string> values, string? log = null)
     {
         _inner.AddToMetricList(listKey, values, log);
-        return _inner;
+        return this;
     }
 
     // Implementation of getter methods
     public List<string> GetMetricList(string listKey) => _inner.GetMetricList(listKey);
 
-    public TaskMeasurement CalculateListDuplicateMetrics(string listKey, string? log = null)
+    public TrackedTaskMeasurement CalculateListDuplicateMetrics(string listKey, string? log = null)
     {
         _inner.CalculateListDuplicateMetrics(listKey, log);
-        return _inner;
-    }
-    
-    public TaskMeasurement AddToConfigList(string listKey, string value)
+        return this;
+    }
+    
+    public TrackedTaskMeasurement AddToConfigList(string listKey, string value)
     {
         _inner.AddToConfigList(listKey, value);
-        return _inner;
+        return this;
     }
 
     public List<string> GetConfigList(string listKey) => _inner.GetConfigList(listKey);
@@ -196,12 +202,7 @@
         Result<TaskMetrics> result = _inner.Complete(recordsProcessed, status);
         
         // If the task completed successfully, notify the manager to display the report
-        if (!result.HasErrors && result.Object != null)
-        {
-            // Each call to a Complete method that succeeds notifies the manager again, so
-            // completing twice reports twice.
-            _manager.OnMeasurementCompleted(_entryId, result.Object);
-        }
+        ReportCompletionOnce(result);
         
         return result;
     }
@@ -218,34 +219,48 @@
         Result<TaskMetrics> result = _inner.Complete<T>(taskResult, status);
         
         // If the task completed successfully, notify the manager to display the report
-        if (!result.HasErrors && result.Object != null)
+        ReportCompletionOnce(result);
+        
+        return result;
+    }
+    
+    /// <summary>
+    /// Complete the task with an error message
+    /// </summary>
+    public Result<TaskMetrics> CompleteWithError(string errorMessage, long recordsProcessed = 0)
+    {
+        // An error message describes the task, not this call; the manager is still notified when
+        // the inner result itself has no errors.
+        Result<TaskMetrics> result = _inner.CompleteWithError(errorMessage, recordsProcessed);
+        
+        // If completion was successful (even though it includes an error message),
+        // notify the manager to display the report
+        // This is the path by which failed tasks reach the manager's report.
+        ReportCompletionOnce(result);
+        
+        return result;
+    }
+    
+    /// <summary>
+    /// Notifies the manager of the first error-free completion that carries metrics. Failed
+    /// completions do not count, and later successful ones are not reported again.
+    /// </summary>
+    private void ReportCompletionOnce(Result<TaskMetrics> result)
+    {
+        if (result.HasErrors || result.Object == null)
+        {
+            return;
+        }
+        
+        // Claimed atomically, so two threads completing together cannot both notify
+        if (System.Threading.Interlocked.Exchange(ref _completionReported, 1) == 0)
         {
             _manager.OnMeasurementCompleted(_entryId, result.Object);
         }
-        
-        return result;
-    }
-    
-    /// <summary>
-    /// Complete the task with an error message
-    /// </summary>
-    public Result<TaskMetrics> CompleteWithError(string errorMessage, long recordsProcessed = 0)
-    {
-        // An error message describes the task, not this call; the manager is still notified when
-        // the inner result itself has no errors.
-        Result<TaskMetrics> result = _inner.CompleteWithError(errorMessage, recordsProcessed);
-        
-        // If completion was successful (even though it includes an error message),
-        // notify the manager to display the report
-        if (!result.HasErrors && result.Object != null)
-        {
-            // This is the path by which failed tasks reach the manager's report.
-            _manager.OnMeasurementCompleted(_entryId, result.Object);
-        }
-        
-        return result;
-    }
-    
-    // Allow implicit conversion back to TaskMeasurement
+    }
+    
+    // Allow implicit conversion back to TaskMeasurement, e.g. for the result of a chained call.
+    // Completing the converted instance directly does not notify the manager.
+    [return: NotNullIfNotNull("tracked")]
     public static implicit operator TaskMeasurement?(TrackedTaskMeasurement? tracked) => tracked?._inner;
 }
